The transfer commands repeat the same plumbing in many places. The three questions the worker can raise (an existing entry, a failed source, an archived source) each build the button set, show the box under the transfer title, format the message with the current culture and translate the result. The runner sets the progress dialog's final state in three near-identical blocks, and picks the moving/copying caption twice. I want this collapsed so the questions and end states stay consistent and a wording or title change lands once. The dialogs, buttons, defaults and choices must stay exactly as they are.

The runner and its three question helpers repeat the same steps again and again. `Run` computes `move ? R.RemoteTransfer_Moving : R.RemoteTransfer_Copying` twice: once for the `ProgressDialog` caption and once as the first headline passed to `UseHeadlines`. After the awaited transfer it puts the dialog into its final state in three places, and each one writes out `new ProgressDialog.ProgressState { State = ... }` in full. The success path picks Cancelled, Failed or Finished from `result`. Both catch blocks force Failed. Each catch then shows a message built with `string.Format(System.Globalization.CultureInfo.CurrentCulture, ...)`.

`AskConflict`, `AskError` and `AskArchived` all follow one pattern. Each builds a `MessageBoxEx.MessageBoxButtonOverride`, formats a resource string with the current culture, and calls `MessageBoxEx.Show` under `R.RemoteTransfer_Title` with an icon. Each then passes the result to `MessageBoxEx.TranslateMessageBoxResult` and switches on the button to get its own enum. Only three things differ between them: the button texts and defaults, the icon and message, and whether a check box is involved. `AskConflict` and `AskArchived` set `CheckBoxText` and call the five-argument overload with `true`, then deconstruct the tuple. `AskError` sets no check box text, calls the four-argument overload and takes `.Item1`.

Because this is repeated, the copies can drift apart. If one ask forgets the culture, or uses another title, nothing in the file would point it out. Someone adding a fourth question would copy about twenty lines and adjust them.

I plan one private helper for the question itself. It takes the prepared `MessageBoxButtonOverride`, the icon, the format string and its arguments. It formats the message, shows it under the transfer title and returns the translated button together with the check box state. Each caller keeps its own button set and its own switch, because those are the real differences: which button means Replace, Skip or Restore, and what counts as Cancel. I considered a generic mapper that would turn button positions into choices from an array. It would hide the mapping behind indices and make it easy to shift a choice by one slot, so I keep the explicit switches.

The check box difference needs care. I do not want to change which `Show` overload each question uses. The two asks that pass `true` are the two that set `CheckBoxText`, and `AskError` sets neither. So the helper calls the five-argument overload with `true` when `buttons.CheckBoxText` is set, and the four-argument one when it is not. Every question reaches the same overload as today. This also ties the extra argument to the presence of a check box, so a future question cannot set check box text and forget to enable it. Both overloads are already used in the file and both yield a tuple of `MessageBoxResult` and a bool, so the conditional has a single type. `AskError` discards the bool, which matches its current `.Item1`.

A second small helper formats a resource string with `CultureInfo.CurrentCulture`. The asks use it through the question helper, and both catch blocks in `Run` use it directly. With it, the fully qualified `System.Globalization.CultureInfo` disappears from the call sites and a `using System.Globalization;` goes at the top, in alphabetical order after `System.Collections.Generic`.

A third helper, `EndProgress`, takes the dialog and a `StateType` and sends a `ProgressState` that carries only that state. This matches the three current blocks, which set nothing but `State`. The success path keeps its nested conditional and passes the resulting state. The two catch blocks pass Failed.

In `Run`, a local `running` holds the moving or copying caption and serves both the constructor and `UseHeadlines`. The finished headline, `move ? R.RemoteTransfer_Moved : R.RemoteTransfer_Copied`, occurs only once and stays inline.

Order of evaluation is the only subtle point. In `AskError` the button set was built before `description`. Now `description` is computed first and the buttons are built inline in the call. In `AskArchived` the buttons likewise move after the `className` lookup. Building a `MessageBoxButtonOverride` only reads resource strings. `RemoteStorageAccess.MessageOf` and `RemoteArchiveCommands.ClassName` probably only derive text, so the order does not matter. The message texts and arguments are the same as before. That includes the "S3" fallback when `className` is empty and the `FileNotFoundException` case that uses `R.RemoteEdit_FileGone`.

Two examples show the behaviour is unchanged. First, a copy hits an existing entry and the user clicks the second button with "apply to all" ticked. Today `TranslateMessageBoxResult` gives Button2, the switch gives `TransferConflictChoice.KeepBoth`, and `forAll` becomes KeepBoth because the box was checked and the choice is not Cancel. Afterwards the helper returns Button2 and true, and the same switch and the same `forAll` line give KeepBoth twice. Second, a source fails and the user closes the error box. Today the translated result matches neither Button1 nor Button2 and falls to `TransferErrorChoice.Cancel`. Afterwards the helper returns the same translated button and the switch falls to Cancel again.

For the runner, a `TransferIntoItselfException` currently sends a `ProgressState` with `State` Failed and then shows `R.RemoteTransfer_IntoItself` formatted with the folder name, as a warning. Afterwards `EndProgress` sends an identical state and the formatted text is the same. A clean run with `Cancelled` false and `Failed` zero still reports Finished, and the dialog is still closed by the check that follows the try block.

Nothing that callers see changes. `Concerns`, `Transfer` and `Upload` keep their signatures, and the drag-and-drop code in the file list and tree controls keeps calling them in the same way. All new members are private. The comments beside the switches ("Closing the box or any button beyond the third ends the whole transfer", "Anything other than Retry or Skip...", "Closing the box cancels...") remain true because each switch is unchanged. The comment in `AskArchived` about the "S3" fallback stays next to the line it describes.

If anything is tested here, I would test it through the questions with `MessageBoxEx` substituted. Each of the three asks should reach the overload it reaches today: check box for conflict and archive, none for error. Each button position should still map to the same choice, with the close result mapping to Cancel. For the runner, a thrown transfer should leave the dialog in Failed, and a transfer with one failed file should also end in Failed with the dialog left open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -140,16 +141,16 @@
         // The main window only becomes the owner once it is loaded; setting an owner that has not
         // been shown yet would throw.
         Window? owner = Application.Current?.MainWindow;
-        ProgressDialog dialog = new(move ? R.RemoteTransfer_Moving : R.RemoteTransfer_Copying,
-            cancellation);
+        string running = move ? R.RemoteTransfer_Moving : R.RemoteTransfer_Copying;
+        ProgressDialog dialog = new(running, cancellation);
 
         if (owner != null && owner.IsLoaded)
         {
             dialog.Owner = owner;
         }
 
-        dialog.UseHeadlines(move ? R.RemoteTransfer_Moving : R.RemoteTransfer_Copying,
-            move ? R.RemoteTransfer_Moved : R.RemoteTransfer_Copied, R.RemoteOps_Cancelled);
+        dialog.UseHeadlines(running, move ? R.RemoteTransfer_Moved : R.RemoteTransfer_Copied,
+            R.RemoteOps_Cancelled);
         dialog.SetText(target.ToString());
         dialog.Show();
 
@@ -194,34 +195,23 @@
         {
             // The worker runs off the UI thread; its dialog callbacks come back through OnUi.
             result = await Task.Run(() => transfer.Run(sources, target, move, cancellation.Token));
-            dialog.UpdateProgress(new ProgressDialog.ProgressState
-            {
-                State = result.Cancelled
-                    ? ProgressDialog.ProgressState.StateType.Cancelled
-                    : result.Failed > 0
-                        ? ProgressDialog.ProgressState.StateType.Failed
-                        : ProgressDialog.ProgressState.StateType.Finished
-            });
+            EndProgress(dialog, result.Cancelled
+                ? ProgressDialog.ProgressState.StateType.Cancelled
+                : result.Failed > 0
+                    ? ProgressDialog.ProgressState.StateType.Failed
+                    : ProgressDialog.ProgressState.StateType.Finished);
         }
         catch (TransferIntoItselfException ex)
         {
-            dialog.UpdateProgress(new ProgressDialog.ProgressState
-            {
-                State = ProgressDialog.ProgressState.StateType.Failed
-            });
-            MessageBoxEx.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                R.RemoteTransfer_IntoItself, ex.FolderName), R.RemoteTransfer_Title,
+            EndProgress(dialog, ProgressDialog.ProgressState.StateType.Failed);
+            MessageBoxEx.Show(Format(R.RemoteTransfer_IntoItself, ex.FolderName), R.RemoteTransfer_Title,
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
-            dialog.UpdateProgress(new ProgressDialog.ProgressState
-            {
-                State = ProgressDialog.ProgressState.StateType.Failed
-            });
+            EndProgress(dialog, ProgressDialog.ProgressState.StateType.Failed);
             Internals.Log?.Warning("Transfer to {0} failed: {1}", target, ex.Message);
-            MessageBoxEx.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                R.RemoteOps_Failed, target.Name, RemoteStorageAccess.MessageOf(ex)),
+            MessageBoxEx.Show(Format(R.RemoteOps_Failed, target.Name, RemoteStorageAccess.MessageOf(ex)),
                 R.RemoteTransfer_Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -272,24 +262,21 @@
     private static TransferConflictChoice AskConflict(TransferLocation existing,
         out TransferConflictChoice? forAll)
     {
-        MessageBoxEx.MessageBoxButtonOverride buttons = new()
-        {
-            Button1 = R.Restore_Conflict_Replace,
-            Button2 = R.Restore_Conflict_KeepBoth,
-            Button3 = R.Restore_Conflict_Skip,
-            Button4 = R.Restore_Conflict_Cancel,
-            DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button2,
-            CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button4,
-            CheckBoxText = R.RemoteTransfer_ApplyToAll
-        };
-
-        (MessageBoxResult result, bool checkBoxChecked) = MessageBoxEx.Show(
-            string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                R.RemoteTransfer_Exists, existing.Name, existing.ToString()),
-            R.RemoteTransfer_Title, buttons, MessageBoxImage.Question, true);
+        (MessageBoxEx.MessageBoxButtonOverride.Button button, bool checkBoxChecked) = Ask(
+            new MessageBoxEx.MessageBoxButtonOverride
+            {
+                Button1 = R.Restore_Conflict_Replace,
+                Button2 = R.Restore_Conflict_KeepBoth,
+                Button3 = R.Restore_Conflict_Skip,
+                Button4 = R.Restore_Conflict_Cancel,
+                DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button2,
+                CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button4,
+                CheckBoxText = R.RemoteTransfer_ApplyToAll
+            },
+            MessageBoxImage.Question, R.RemoteTransfer_Exists, existing.Name, existing.ToString());
 
         // Closing the box or any button beyond the third ends the whole transfer.
-        TransferConflictChoice choice = MessageBoxEx.TranslateMessageBoxResult(result) switch
+        TransferConflictChoice choice = button switch
         {
             MessageBoxEx.MessageBoxButtonOverride.Button.Button1 => TransferConflictChoice.Replace,
             MessageBoxEx.MessageBoxButtonOverride.Button.Button2 => TransferConflictChoice.KeepBoth,
@@ -310,27 +297,24 @@
     /// </summary>
     private static TransferErrorChoice AskError(TransferLocation source, Exception ex)
     {
-        MessageBoxEx.MessageBoxButtonOverride buttons = new()
-        {
-            Button1 = R.RemoteTransfer_Retry,
-            Button2 = R.Restore_Conflict_Skip,
-            Button3 = R.Restore_Conflict_Cancel,
-            DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button1,
-            CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button3
-        };
-
         // A missing source is reported as gone; anything else by its storage message.
         string description = ex is FileNotFoundException
             ? R.RemoteEdit_FileGone
             : RemoteStorageAccess.MessageOf(ex);
 
-        MessageBoxResult result = MessageBoxEx.Show(
-            string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                R.RemoteTransfer_FileFailed, source.Name, description),
-            R.RemoteTransfer_Title, buttons, MessageBoxImage.Warning).Item1;
+        (MessageBoxEx.MessageBoxButtonOverride.Button button, _) = Ask(
+            new MessageBoxEx.MessageBoxButtonOverride
+            {
+                Button1 = R.RemoteTransfer_Retry,
+                Button2 = R.Restore_Conflict_Skip,
+                Button3 = R.Restore_Conflict_Cancel,
+                DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button1,
+                CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button3
+            },
+            MessageBoxImage.Warning, R.RemoteTransfer_FileFailed, source.Name, description);
 
         // Anything other than Retry or Skip, including closing the box, cancels the transfer.
-        return MessageBoxEx.TranslateMessageBoxResult(result) switch
+        return button switch
         {
             MessageBoxEx.MessageBoxButtonOverride.Button.Button1 => TransferErrorChoice.Retry,
             MessageBoxEx.MessageBoxButtonOverride.Button.Button2 => TransferErrorChoice.Skip,
@@ -343,6 +327,34 @@
     /// </summary>
     private static T OnUi<T>(Func<T> ask)
         => Application.Current.Dispatcher.CheckAccess() ? ask() : Application.Current.Dispatcher.Invoke(ask);
+
+    /// <summary>
+    /// Shows a transfer question with the given buttons under the transfer title and returns the button
+    /// that was chosen, with the state of the check box when the buttons carry one.
+    /// </summary>
+    private static (MessageBoxEx.MessageBoxButtonOverride.Button Button, bool CheckBoxChecked) Ask(
+        MessageBoxEx.MessageBoxButtonOverride buttons, MessageBoxImage image, string format,
+        params object?[] args)
+    {
+        string message = Format(format, args);
+        (MessageBoxResult result, bool checkBoxChecked) = buttons.CheckBoxText is null
+            ? MessageBoxEx.Show(message, R.RemoteTransfer_Title, buttons, image)
+            : MessageBoxEx.Show(message, R.RemoteTransfer_Title, buttons, image, true);
+
+        return (MessageBoxEx.TranslateMessageBoxResult(result), checkBoxChecked);
+    }
+
+    /// <summary>
+    /// Formats a resource text with the current culture.
+    /// </summary>
+    private static string Format(string format, params object?[] args)
+        => string.Format(CultureInfo.CurrentCulture, format, args);
+
+    /// <summary>
+    /// Puts the progress dialog into its final state once the transfer has ended, however it ended.
+    /// </summary>
+    private static void EndProgress(ProgressDialog dialog, ProgressDialog.ProgressState.StateType state)
+        => dialog.UpdateProgress(new ProgressDialog.ProgressState { State = state });
 
     /// <summary>
     /// Handles a source that turned out archived: collects it - with its main properties read from the
@@ -411,25 +423,23 @@
     /// </summary>
     private static ArchivedChoice AskArchived(RestoreItem item, out bool forAll)
     {
-        MessageBoxEx.MessageBoxButtonOverride buttons = new()
-        {
-            Button1 = R.RemoteArchive_RequestRestore,
-            Button2 = R.Restore_Conflict_Skip,
-            Button3 = R.Restore_Conflict_Cancel,
-            DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button2,
-            CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button3,
-            CheckBoxText = R.RemoteTransfer_ApplyToAll
-        };
-
         // When no class name can be derived, the message falls back to the literal "S3".
         string className = RemoteArchiveCommands.ClassName(item.StorageClass, item.ArchiveStatus);
-        (MessageBoxResult result, bool checkBoxChecked) = MessageBoxEx.Show(
-            string.Format(System.Globalization.CultureInfo.CurrentCulture, R.RemoteTransfer_Archived,
-                item.Name, className.Length == 0 ? "S3" : className),
-            R.RemoteTransfer_Title, buttons, MessageBoxImage.Warning, true);
+        (MessageBoxEx.MessageBoxButtonOverride.Button button, bool checkBoxChecked) = Ask(
+            new MessageBoxEx.MessageBoxButtonOverride
+            {
+                Button1 = R.RemoteArchive_RequestRestore,
+                Button2 = R.Restore_Conflict_Skip,
+                Button3 = R.Restore_Conflict_Cancel,
+                DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button2,
+                CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button3,
+                CheckBoxText = R.RemoteTransfer_ApplyToAll
+            },
+            MessageBoxImage.Warning, R.RemoteTransfer_Archived, item.Name,
+            className.Length == 0 ? "S3" : className);
 
         // Closing the box cancels, in line with the third button being the cancel button.
-        ArchivedChoice choice = MessageBoxEx.TranslateMessageBoxResult(result) switch
+        ArchivedChoice choice = button switch
         {
             MessageBoxEx.MessageBoxButtonOverride.Button.Button1 => ArchivedChoice.Restore,
             MessageBoxEx.MessageBoxButtonOverride.Button.Button2 => ArchivedChoice.Skip,
